The code page converter sets up its character cache in two places, once at construction and again when the code page changes, each with its own copy of the starting size. Only one copy explains that number, and nothing states that cache and code page belong together. Have this setup written once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The constructor that takes a code page builds a CharHash with a starting size of 50 and then stores the code page. The CodePage setter does the same work in a slightly different shape: it builds another CharHash of 50 when the incoming value differs from the current one, and then assigns the field whether or not anything changed. The comment saying that 50 is only a starting size sits in the constructor, so someone reading the setter meets a bare number. Anyone tuning the size, or adding state that depends on the code page, has to remember both spots.

What ties the two statements together is a rule the code never spells out: a converted character is only right for the code page it was decoded with, so a new code page needs an empty cache. I want that rule to live in one private method, SelectCodePage, which creates the cache and stores the code page, in the same order the constructor uses today. The constructor calls it unconditionally, and the setter calls it only when the value is different.

The tempting shortcut is to let the constructor assign the CodePage property and drop its own setup. That breaks for code page 0. An int field starts at zero, so the setter's comparison finds no difference, skips the creation, and _hash stays null until some other code page is chosen. I leave a short comment in the constructor so that nobody makes this simplification later. A shared constant for the 50 would remove the repeated number, but the pairing of cache and code page would still be written out twice, so I prefer the method.

Two inputs show that the results hold. Take an instance constructed with 1252. Setting CodePage to 1252 again currently keeps the existing cache and writes 1252 over 1252; with the new setter the condition is false and nothing happens, which leaves the same state. Setting it to 1251 currently creates a fresh CharHash and stores 1251, and SelectCodePage does exactly that. Moving the assignment inside the condition is therefore safe, because the only case it skips is the one where the assigned value is already there. Constructing with 0 still gives a new cache and a stored 0, since the constructor does not pass through the comparison.

No signature changes, so callers should need no adjustment. A test worth having constructs an instance with code page 0 and converts a plain letter straight away, which pins down that the cache exists from the start. A second one should convert a byte above 127 under one code page, switch to another where that byte means a different character, and check that the second conversion follows the new code page instead of the cached answer.

@@ -35,9 +35,9 @@
     /// <param name="codePage">The codepage to use when converting text.</param>
     internal Encoding( int codePage )
     {
-      // The 50 is only the starting size of the cache.
-      _hash = new CharHash( 50 );
-      _codePage = codePage;
+      // Assigning the CodePage property would not do here: for codepage 0 its setter sees no
+      // change, so the cache would never be created.
+      SelectCodePage( codePage );
     }
 
 
@@ -55,10 +55,22 @@
       {
         if ( _codePage != value )
         {
-          _hash = new CharHash( 50 );
+          SelectCodePage( value );
         }
-        _codePage = value;
       }
+    }
+
+    /// <summary>
+    /// Stores the codepage and starts an empty cache for it.  The two always change
+    /// together, because a cached character is only valid for the codepage it was
+    /// decoded with.
+    /// </summary>
+    /// <param name="codePage">The codepage to use when converting text.</param>
+    private void SelectCodePage( int codePage )
+    {
+      // The 50 is only the starting size of the cache.
+      _hash = new CharHash( 50 );
+      _codePage = codePage;
     }
 
     /// <summary>
